Docking leaves the ship's flight state running. After pressing U the ship keeps whatever velocity and spin it had, so it can coast out of the station radius. When that happens the prompt closes, but the dock window stays open and the controls stay locked. Docking while thrusting leaves the engine trail burning. A fire cycle cut short by docking resumes mid-cycle after undocking. The prompt also keeps telling a docked player to press U to dock. Docking should hold the ship still and silent, and the dock should never outlive leaving the station.

Docking is handled inside the station radius check. When `Physics2D.OverlapCircle` finds a station within 3 units and U is held while not docked, the code opens `tWindow`, advances `startQuestStage` from 0 to 1 on the first dock, and sets `isDocked`. Nothing else happens. The `rigidbody2D` keeps the linear and angular velocity it had the moment U was pressed. From then on, no input is read for flight: the whole thrust, steering, regeneration and firing block sits behind `isDocked == false`. So the ship becomes an uncontrolled body that still moves.

The worst result is drift. Take a ship 2.9 units from a station, moving outward at 4 units per second, when U is pressed. It docks because it is still inside the circle. A fraction of a second later it has moved past 3 units, and the overlap test fails. The else branch then does its one job: it sees `uberStage == 1` and sets it to 2, which closes the prompt. But `isDocked` is still true and `tWindow` is still active. The player now looks at a dock window for a station they have left, with flight controls dead. The Escape check further down still works, so the player is not stuck for good. The state is still plainly inconsistent, and nothing in the code repairs it.

The other loose ends come from the same cause: docking changes `isDocked` and nothing else. The trail is only switched on and off inside the flight branch. If the player docks while holding forward, the trail keeps emitting for the whole stay. Firing works the same way. `shotCount` is reset to 0 only inside the flight branch, by the `GetButtonUp("Jump")` check and the wrap at 10. Suppose the player docks mid-burst with `shotCount` at 4 and lets go of fire while docked. The release is never seen, so the counter stays at 4. On the first press after undocking, nothing fires until the counter reaches 5, and then gun two fires first. That breaks the rule stated in the comment, that releasing fire makes the next press fire at once.

The prompt text is wrong as well. Inside the radius the code writes "PRESS 'U' TO DOCK" every frame, whether or not the ship is already docked. A docked player is told to do something they have already done, and is never told how to leave.

I want docking to be one clear transition that puts the ship at rest. I will gather everything that happens on docking into a `Dock()` method next to the existing `UnDock()`. It keeps the current steps: open `tWindow`, advance the quest only from stage 0, set `isDocked`. It then zeroes `velocity` and `angularVelocity`, turns off `trailShip.enableEmission`, and resets `shotCount` to 0. The quest comment moves with the quest check so it stays accurate. A separate method also mirrors `UnDock()`, which makes the pairing easy to read.

Zeroing velocity once at the moment of docking is not quite enough. A pirate shot or a collision could push the ship while it sits docked, and over time that could still carry it off. So the flight branch gets an else arm. While docked, the ship's velocity and angular velocity are set to zero every frame. I considered making the body kinematic while docked. That is a stronger freeze, but it changes how the ship takes part in physics contacts. Hits from pirate shots probably rely on those contacts to reduce `healthPlayer`, and I do not want docking to turn into invulnerability as a side effect. Zeroing velocity leaves the body dynamic and only removes motion, which is all the fix needs.

As a last guard, the out-of-radius else branch will call `UnDock()` when `isDocked` is still true. With the ship held at rest this should rarely fire. It covers any case where the ship ends up outside the circle anyway, for example when a single physics step moves it past the edge before the next `Update` zeroes it. In that case the window closes along with the prompt, instead of the two getting out of step. The existing prompt handling stays as it is and runs first, so the prompt still closes in the same way.

The dock key check will use `Input.GetKeyDown` instead of `Input.GetKey`. With `GetKey`, a player who is still holding U while pressing Escape gets undocked and then docked again on the very next frame. The radius check runs before the Escape check, and `!isDocked` is true again by then. Docking should respond to a press, not to a key being held, just as undocking is a deliberate act. `GetKeyDown` belongs to the same `Input` class the file already uses.

For the prompt, the radius branch will choose its text from `isDocked`. It keeps "PRESS 'U' TO DOCK" when the ship is not docked and shows "PRESS 'ESC' TO UNDOCK" when it is. `uberStage` is still set to 1 every frame inside the radius, exactly as now, so the message box behaves the same whatever `GuiTop` does with that value.

I am leaving energy regeneration and the health check alone. Regeneration only runs in the flight branch, so a docked ship does not regenerate now, and that stays true. Tests set `energyPlayer` and `healthPlayer` directly and check values such as 74.89 after firing. None of that passes through docking, so those results do not change. The other scripts that read or lower `healthPlayer` and `energyPlayer` use the same public fields, which keep their names and meaning.

Two examples show the difference. First, the outward-drifting ship from before. Today it docks, drifts past 3 units, the prompt closes, and the window stays open with `isDocked` true. With the fix, its velocity is zero from the docking frame on, so it stays at 2.9 units. The window and the "PRESS 'ESC' TO UNDOCK" prompt stay together until the player presses Escape. Second, the mid-burst dock with `shotCount` at 4. Today the first press after undocking waits one frame and then fires from gun two. With the fix, `Dock()` has reset the counter to 0, so the first press fires from gun one on the same frame.

Some edge cases remain. Docking on the same frame the ship enters the radius still works, because `Dock()` zeroes motion at once. Undocking leaves velocity at zero, so the ship starts from rest, which is a sensible launch. The trail comes back on only when the player pushes forward again, because the flight branch's own checks take over once `isDocked` is false.

A test should dock a moving ship and check that velocity and angular velocity are zero and that trail emission is off. After a few frames the ship should still be docked inside the radius. It should also check that `shotCount` starts fresh after an undock. Finally, it should check that forcing the ship outside the radius while docked leaves `isDocked` false and `tWindow` inactive, and that the first dock still moves `startQuestStage` from 0 to 1.

@@ -100,24 +100,30 @@
 		}
 
 		}
+		else
+		{
+			// While docked the ship is held at rest so it cannot drift out of the station radius.
+			rigidbody2D.velocity = Vector2.zero;
+			rigidbody2D.angularVelocity = 0;
+		}
 		
 		//Radius Check for stations
 		if(Physics2D.OverlapCircle(transform.position, 3, stationMask))
 		{
-			messageTxt.text = "PRESS 'U' TO DOCK";
+			if(isDocked)
+			{
+				messageTxt.text = "PRESS 'ESC' TO UNDOCK";
+			}
+			else
+			{
+				messageTxt.text = "PRESS 'U' TO DOCK";
+			}
 			messageDialog.uberStage = 1;
 			
-			if(Input.GetKey(KeyCode.U) && !isDocked)
+			// Docking responds to a fresh press so holding U does not re-dock right after undocking.
+			if(Input.GetKeyDown(KeyCode.U) && !isDocked)
 			{
-				tWindow.SetActive(true);
-				
-				// Docking for the first time moves the quest from stage 0 to 1.
-				if(globalVars.startQuestStage == 0)
-				{
-					globalVars.startQuestStage = 1;
-				}
-				
-				isDocked = true;
+				Dock();
 			}
 		}//Radius Close
 		
@@ -127,6 +133,11 @@
 			if(messageDialog.uberStage == 1)
 			{messageDialog.uberStage = 2;
 }
+			// A ship that ends up outside the radius can no longer stay docked.
+			if(isDocked)
+			{
+				UnDock();
+			}
 		}
 		
 		if(isDocked == true)
@@ -138,6 +149,24 @@
 		}
 	}
 	
+	void Dock()
+	{
+	isDocked = true;
+	tWindow.SetActive(true);
+	
+	// Docking for the first time moves the quest from stage 0 to 1.
+	if(globalVars.startQuestStage == 0)
+	{
+		globalVars.startQuestStage = 1;
+	}
+	
+	// Bring the ship to rest and silence the engine and guns.
+	rigidbody2D.velocity = Vector2.zero;
+	rigidbody2D.angularVelocity = 0;
+	trailShip.enableEmission = false;
+	shotCount = 0;
+	}
+	
 	void UnDock()
 	{
 	isDocked = false;
